Caster sound goes silent for good when the audio track goes wrong. If the device refuses to set up the track, the first sound throws out of Update. Every later sound is then written into a track that can never play. Stopping that caster also throws, so the track is never released and the last camera frame is never disposed. A track that dies mid-stream, for example after the audio service restarts, keeps being written to without effect. The output should drop a failed track, make a new one on the next sound, and still clean up on stop.

Today the audio path in Update creates the AudioTrack lazily the first time a batch of audio arrives and calls Play right away. After that, every TicksAudio buffer goes to Write and the return value is thrown away. Stop calls Stop and then Release on the track if it exists, and then disposes the held frame through Utils.SafeDispose.

The weakness is that the code treats a constructed AudioTrack as a working one. On Android the AudioTrack constructor does not throw when the audio system cannot give it a native track. It returns an object whose State is Uninitialized instead. Play on such an object throws IllegalStateException, so the first Update with sound fails with an exception. The field already holds the broken track by then. On the next Update the null check skips creation and goes straight to Write. On an uninitialized track Write only returns a negative error code, which nobody looks at, so the caster is silent for the rest of the session.

Stop makes this worse. Stop on an uninitialized track also throws IllegalStateException. Release is never reached, the field is never cleared, and the Utils.SafeDispose call for myLastVideo after it never runs. So one refused track also leaks the last camera frame of that caster whenever Update(null, 0) is used to stop it.

The second case is a track that was fine and later dies. When the audio server restarts or the output route is torn down, Write starts returning a negative status, a dead-object error on newer systems. The loop ignores this too, so the track is kept and written into forever. A negative count from Write is the only signal the loop gets, and today it is discarded.

I want one release routine that is safe on any track the field can hold. It calls Stop only when State is Initialized, because that is the one state where Stop is allowed. It always calls Release, because Release is valid in every state and frees the native side. Then it clears the field. Stop uses it in place of its own three calls, so the frame disposal after it is always reached. Because the field is cleared, the existing null check in Update becomes the retry: the next batch with sound builds a fresh track.

In the creation block I check State right after construction. If it is not Initialized, I release the track and return from Update, and Play is not called. Returning is safe here because the video part of Update has already run above the audio block and nothing follows the audio block. Only this tick's audio is lost, and it could not have been played anyway. I prefer this to wrapping Play in a try/catch. The state check names the actual condition, and a catch would also hide unrelated failures.

In the write loop I keep the count Write returns. If it is negative, I release the track and break out of the loop. The rest of the batch is dropped rather than fed into a track known to be dead. A positive count smaller than the buffer is left alone. In the blocking stream mode used here, that only happens when the track is paused or flushed underneath the write, as AudioFlush does briefly, and that is not a failure. A zero-length buffer returns 0 and is not treated as an error either. I also leave AudioFlush as it is. With the new checks the field never keeps an uninitialized track, so its Pause, Flush and Play sequence runs on a track that is Initialized.

Two examples. Suppose the device refuses the track. Today the first audio batch throws IllegalStateException from Play. The next batch writes into a track whose Write returns a negative status. Update(null, 0) then throws from Stop with myLastVideo still held. With the change, the first batch sees State Uninitialized, releases the track and returns without an exception. The next batch tries again, and Update(null, 0) releases whatever is there and disposes the frame. Now suppose a working track dies between two batches. Today each later Write returns a negative value and nothing changes. With the change, the first negative Write releases the track. The next batch creates and starts a new one with the same sample rate, channel layout and buffer size as before, so playback resumes.

The class header comment says the track is made on the first sound, and that becomes incomplete, so I extend it to say a failed track is dropped and made again. The constructor, Update's signature, AudioFlush and the null-and-zero stop convention all stay as they are. Callers that build one of these per caster and drive it through Update see no difference except that audio failures no longer throw out of Update or Stop.

A test should pin down three things with a track stub: that Update(null, 0) after a refused track still disposes the held frame and does not throw; that a negative Write causes the next audio batch to construct a new track; and that a short non-negative Write does not.

@@ -1,8 +1,9 @@
 /*
  * Feeds one caster's decoded output to the screen and speaker: each Update passes the newest
  * camera frame to LansaLinCore and writes queued PCM to an AudioTrack that is made on the first
- * sound. The last frame and the track live between calls, and Stop, reached through Update(null,
- * 0), releases both.
+ * sound, and made again on a later sound when the device refuses it or it stops accepting data.
+ * The last frame and the track live between calls, and Stop, reached through Update(null, 0),
+ * releases both.
  */
 using Android.Media;
 using LansaLin.Client;
@@ -53,12 +54,30 @@
                     int size = AudioTrack.GetMinBufferSize(CLIENT_AUDIO_CONST.SAMPLE_RATE, ChannelOut.Mono, Encoding.Pcm16bit);
                     myAudioTrack = new AudioTrack(Stream.Music, CLIENT_AUDIO_CONST.SAMPLE_RATE, ChannelOut.Mono, Encoding.Pcm16bit,
                         System.Math.Max(size, CLIENT_AUDIO_CONST.WAVEOUT_MAX_BUFFER_SIZE), AudioTrackMode.Stream);
+                    // The constructor does not throw when the device refuses the track; it leaves it
+                    // uninitialized, and Play on such a track throws. Drop it so that the next sound
+                    // tries again instead of keeping a track that can never play.
+                    if (myAudioTrack.State != AudioTrackState.Initialized)
+                    {
+                        ReleaseAudioTrack();
+                        return;
+                    }
                     myAudioTrack.Play();
                 }
                 foreach (TicksAudio ta in avo.Audio)
                 {
-                    if (ta.Data != null)
-                        myAudioTrack.Write(ta.Data, 0, ta.Data.Length);
+                    if (ta.Data == null)
+                        continue;
+                    int written = myAudioTrack.Write(ta.Data, 0, ta.Data.Length);
+                    if (written < 0)
+                    {
+                        // A negative count is an error code: the track is dead (for instance after the
+                        // audio server restarted) and every later write would fail the same way.
+                        // Release it so that the next sound makes a new one; the rest of this batch
+                        // is dropped.
+                        ReleaseAudioTrack();
+                        break;
+                    }
                 }
             }
         }
@@ -77,13 +96,20 @@
 
         void Stop()
         {
-            if (myAudioTrack != null)
-            {
+            ReleaseAudioTrack();
+            Utils.SafeDispose(ref myLastVideo);
+        }
+
+        void ReleaseAudioTrack()
+        {
+            if (myAudioTrack == null)
+                return;
+            // Stop throws on a track that never initialized, but Release is allowed in every state
+            // and frees the native side either way.
+            if (myAudioTrack.State == AudioTrackState.Initialized)
                 myAudioTrack.Stop();
-                myAudioTrack.Release();
-                myAudioTrack = null;
-            }
-            Utils.SafeDispose(ref myLastVideo);
+            myAudioTrack.Release();
+            myAudioTrack = null;
         }
     }
 }
